Items sold in a fractional amount reach the loyalty API with wrong figures. The quantity is rounded to a whole number while the price sent is still the full unit price, so 0.35 of an item goes out as quantity 0, and 1.5 goes out as 2. Such a line should be sent as one unit at its line total, as barcodes starting with "21" already are. This must hold for products, modifiers and both components of compound items, with the pricing rule no longer repeated for each. Lines with whole amounts, "21" lines, barcodes, names and line order must stay as they are.

Every order line leaves the converter as an ApiItem with a barcode, a name, sal_amt_wtax in cents and sal_unit_qty as text. Two pricing shapes exist today. A barcode starting with "21" is sent as quantity "1" with the line's ResultSum. Everything else is sent with the unit Price and the Amount put through Math.Round and cast to int.

The second shape only works when Amount is whole. Math.Round turns a fraction into a neighbouring whole number, and the price beside it is still for one full unit, so the pair no longer describes what was sold. Nothing in the present initialisers checks for that. The "21" test is the only way a line gets its total, and it looks at the barcode, not at the amount.

Take a product numbered "30015" at 20.00 with Amount 0.35 and ResultSum 7.00. The present lines give sal_amt_wtax 2000 and sal_unit_qty "0": a unit price with no units. With the new rule the same item gives 700 and "1", which is what the customer is charged for it.

An amount above one fails in the other direction. The same product with Amount 1.5 and ResultSum 30.00 goes out today as 2000 with quantity "2", which multiplies to 40.00. Afterwards it is 3000 with "1". Since Math.Round uses banker's rounding by default, 0.5 becomes 0 and 2.5 becomes 2, so exact halves are not even wrong in a consistent direction.

I considered putting the fraction itself into the quantity, since sal_unit_qty is text. I don't want to do that: every value this code writes there today is a whole number, and whether the receiving side parses "0.35" would still have to be checked. One unit at the line total is a shape the service already gets for every "21" barcode, so it needs no new agreement about the format.

The other choice is which total to send. Price times Amount is possible, but the existing single-unit lines use ResultSum, and I want both reasons for that shape to produce the same number. ResultSum is probably the sum after discounts, so a discounted fractional line will now carry the discounted total, just as a "21" line does. That is a visible consequence, and I think it is the right one, because it is the amount actually due for the line.

The rule is written out four times: for products, for modifiers, and for the primary and secondary components of a compound item. Adding a second condition to each copy would mean eight more places to get right, as price and quantity each carry their own test. So I put the decision in IsSentAsLineTotal and the construction in CreateApiItem. Price and quantity then come from one answer and cannot disagree.

The copies are not quite identical, and the shared builder has to respect that. A product tests the "21" prefix on the barcode it sends, after any custom name or map override. The primary component sends the possibly overridden barcode but tests its own product number. CreateApiItem therefore takes the sent barcode and the barcode used for pricing as separate arguments. Collapsing them into one would change the price of a compound item whose override starts with "21" while its own number does not, or the reverse, and nobody is asking for that.

The call sites use named arguments. Price, line total and amount are all decimals, and a swapped pair would compile quietly and send wrong money. Spelling the names out costs a few lines and makes each call easy to check against the converter it stands in.

The same code also repeats two smaller rules. The map barcode override, with its exclusion of 13-character codes, stands in both the product and the compound converter, and the loop that skips zero-item modifiers stands in four places. Since I am rewriting the code around all of them, I give each a single home in ResolveBarcode and AddModifierLines. The conditions are the same as now, including the exception IsZeroItemsBarcode raises for an empty number. The common modifiers of a compound item stay outside that helper, because they are added without the zero-item check today and would start to be filtered if they went through it. They still reach the modifier converter, so they follow the new pricing rule.

For whole amounts nothing moves. When the amount has no fraction, casting it to int gives the same number that rounding gives, so 2 is still sent as "2" with the unit price, and a decimal stored as 2.000 compares equal to its truncated value and counts as whole. A zero amount also has no fraction and keeps quantity "0". A "21" line takes the line total whatever its amount, as before.

Compound items need one extra thought. Both components take their quantity from the compound item's Amount, so a fractional amount makes each component a single unit at that component's own ResultSum. The two totals go out separately and no unit price is multiplied by a rounded count. A modifier is judged by its own Amount, so a whole-count modifier on a fractional product still goes out as a count at its unit price.

Line count and order don't change either. Each ApiItem built today is still built once, in the same sequence, so the numbering applied at the end gives the same trx_line_num values. The comments that describe pricing only in terms of the "21" prefix would become incomplete, so I update those on the modifier and compound converters and state the fractional rule in the file header and above the order method.

A test should pin the 0.35 and 1.5 cases for a product, and one fractional case each for a modifier and for a compound item with a secondary component. Beside them it should hold the things that must not move: Amount 2 at the unit price, a "21" product with any amount, and a compound item whose map barcode starts with "21" while its product number does not, which must still be priced by the product number. A map code of 13 characters should still be ignored for both products and compound items.

@@ -1,7 +1,8 @@
 /*
  * Converts front-end order data into the loyalty web API shapes. GetApiProductsFromOrder flattens
  * the order's live items into numbered ApiItem lines, using a per-item barcode map stored on the
- * order and skipping products whose number is a zero-item barcode. GetApiPaymentFromOrder turns
+ * order and skipping products whose number is a zero-item barcode. A line sold in a fractional
+ * amount is sent as one unit priced at the line total. GetApiPaymentFromOrder turns
  * each payment into an ApiPayment whose type comes from the payment kind, any card data serialised
  * into its custom data, and its payment type name. The terminal helpers resolve terminal,
  * transaction source and operator ids from EvreVikPlugin's terminal tables. All money leaves here
@@ -31,6 +32,18 @@
         private const string BarcodeExternalDataKey = "barcode";
 
         /// <summary>
+        /// Lines priced by a barcode with this prefix are always sent as one unit at the line
+        /// total, whatever their amount is.
+        /// </summary>
+        private const string TotalPriceBarcodePrefix = "21";
+
+        /// <summary>
+        /// A barcode of this length in the order's barcode map is ignored, and the item keeps the
+        /// barcode it already has.
+        /// </summary>
+        private const int IgnoredMapBarcodeLength = 13;
+
+        /// <summary>
         /// Matches a 1 followed by exactly four digits, e.g. "10023" matches and "100234" or
         /// "20023" do not. Null or whitespace input throws, so an item whose product number is
         /// empty makes the item conversion throw.
@@ -43,6 +56,18 @@
                 throw new Exception("The IsZeroItemsBarcode method received an empty string as input");
             }
             return Regex.IsMatch(barcode, regex);
+        }
+
+        /// <summary>
+        /// True when a line goes out as one unit at its total instead of as a count of units at the
+        /// unit price. Barcodes starting with "21" always do, and so does any amount with a
+        /// fraction, because a rounded count times the unit price is not what was sold. E.g. 0.35
+        /// and 1.5 give true, while 2 and 2.000 give false unless the barcode says otherwise.
+        /// </summary>
+        private static bool IsSentAsLineTotal(string pricingBarcode, decimal amount)
+        {
+            return pricingBarcode.StartsWith(TotalPriceBarcodePrefix)
+                   || amount != decimal.Truncate(amount);
         }
 
         /// <summary>
@@ -294,6 +319,8 @@
         /// <summary>
         /// Lines are emitted in this order: standalone modifiers, then products each followed by
         /// their assigned modifiers, then compound items. They are numbered from 1 afterwards.
+        /// A line with a whole amount carries its unit price and count, while a line with a
+        /// fractional amount or a "21" barcode carries its total and the quantity 1.
         /// </summary>
         public static List<ApiItem> GetApiProductsFromOrder(IOrder order)
         {
@@ -309,13 +336,7 @@
             }
             string barcode;
             var items = order.Items.Where(i => !i.Deleted);
-            foreach (var item in items.Where(i => i is IOrderModifierItem).Select(i => i as IOrderModifierItem).ToList())
-            {
-                if (!IsZeroItemsBarcode(item.Product.Number))
-                {
-                    result.Add(IikoModifierToApiProduct(item));
-                }
-            }
+            AddModifierLines(result, items.OfType<IOrderModifierItem>());
 
             foreach (var item in items.Where(i => i is IOrderProductItem).Select(i => i as IOrderProductItem).ToList())
             {
@@ -355,6 +376,7 @@
         /// A custom name such as "Tea | AB-123 45" sends the name "Tea" and the barcode "12345". A
         /// barcode from the map then replaces that, but only when it is non-empty and not 13
         /// characters long, e.g. a 12-character code is used and a 13-character one is ignored.
+        /// The barcode that results is both sent and used for the "21" pricing test.
         /// </summary>
         private static List<ApiItem> IikoProductToApiProducts(IOrderProductItem item, String barcode = null)
         {
@@ -390,110 +412,74 @@
                 }
             }
             
-            if (!String.IsNullOrEmpty(barcode) && barcode.Length != 13)
-            {
-                barcodeStr = barcode;
-            }
-            
-            var apiItem = new ApiItem
-            {
-                item_brcode = barcodeStr,
-                item_name_eng = productName,
-                sal_amt_wtax = barcodeStr.StartsWith("21") 
-                    ? (int) Math.Round(item.ResultSum * 100)
-                    : (int) Math.Round(item.Price * 100),
-                sal_unit_qty = barcodeStr.StartsWith("21") ? "1" : ((int) Math.Round(item.Amount)).ToString()
-            };
+            barcodeStr = ResolveBarcode(barcodeStr, barcode);
+
+            var apiItem = CreateApiItem(
+                barcode: barcodeStr,
+                name: productName,
+                pricingBarcode: barcodeStr,
+                price: item.Price,
+                lineTotal: item.ResultSum,
+                amount: item.Amount);
 
             result.Add(apiItem);
-            foreach (var modifier in item.AssignedModifiers.Select(m => m).ToList())
-            {
-                if (!IsZeroItemsBarcode(modifier.Product.Number))
-                {
-                    result.Add(IikoModifierToApiProduct(modifier));
-                }
-            }
+            AddModifierLines(result, item.AssignedModifiers);
 
             return result;
         }
 
 
         /// <summary>
-        /// Uses the same "21" pricing rule as products, but tested on the product number, since
-        /// modifiers get no barcode override.
+        /// Uses the same pricing rule as products, with the "21" prefix tested on the product
+        /// number, since modifiers get no barcode override. The amount tested for a fraction is the
+        /// modifier's own, not that of the item it belongs to.
         /// </summary>
         private static ApiItem IikoModifierToApiProduct(IOrderModifierItem item)
         {
-            return new ApiItem
-            {
-                item_brcode = item.Product.Number,
-                item_name_eng = item.Product.Name,
-                sal_amt_wtax = item.Product.Number.StartsWith("21")
-                    ? (int) Math.Round(item.ResultSum * 100)
-                    : (int) Math.Round(item.Price * 100),
-                sal_unit_qty = item.Product.Number.StartsWith("21") ? "1" : ((int) Math.Round(item.Amount)).ToString()
-            };
+            return CreateApiItem(
+                barcode: item.Product.Number,
+                name: item.Product.Name,
+                pricingBarcode: item.Product.Number,
+                price: item.Price,
+                lineTotal: item.ResultSum,
+                amount: item.Amount);
         }
 
         /// <summary>
         /// Emits the primary component, its modifiers, the secondary component if present, its
         /// modifiers, and then the common modifiers. The map barcode replaces only the primary's
         /// barcode. The "21" test uses each component's own product number, while both quantities
-        /// use the compound item's amount.
+        /// use the compound item's amount, so a fractional amount sends each component as one unit
+        /// at that component's total.
         /// </summary>
         private static List<ApiItem> IikoCompoundProductToApiProducts(IOrderCompoundItem item, String barcode = null)
         {
             var result = new List<ApiItem>();
 
-            string barcodeStr = item.PrimaryComponent.Product.Number;
-            
-            if (!String.IsNullOrEmpty(barcode) && barcode.Length != 13)
-            {
-                barcodeStr = barcode;
-            }
-            
-            var apiItem = new ApiItem
-            {
-                item_brcode = barcodeStr,
-                item_name_eng = item.PrimaryComponent.Product.Name,
-                sal_amt_wtax = item.PrimaryComponent.Product.Number.StartsWith("21")
-                    ? (int) Math.Round(item.PrimaryComponent.ResultSum * 100)
-                    : (int) Math.Round(item.PrimaryComponent.Price * 100),
-                sal_unit_qty = item.PrimaryComponent.Product.Number.StartsWith("21")
-                    ? "1"
-                    : ((int) Math.Round(item.Amount)).ToString()
-            };
+            // The override changes only the barcode that is sent. Pricing stays with the primary
+            // component's own product number.
+            var apiItem = CreateApiItem(
+                barcode: ResolveBarcode(item.PrimaryComponent.Product.Number, barcode),
+                name: item.PrimaryComponent.Product.Name,
+                pricingBarcode: item.PrimaryComponent.Product.Number,
+                price: item.PrimaryComponent.Price,
+                lineTotal: item.PrimaryComponent.ResultSum,
+                amount: item.Amount);
             result.Add(apiItem);
 
-            foreach (var modifier in item.PrimaryComponent.Modifiers.Select(m => m).ToList())
-            {
-                if (!IsZeroItemsBarcode(modifier.Product.Number))
-                {
-                    result.Add(IikoModifierToApiProduct(modifier));
-                }
-            }
+            AddModifierLines(result, item.PrimaryComponent.Modifiers);
 
             if (item.SecondaryComponent != null)
             {
-                var secondApiItem = new ApiItem
-                {
-                    item_brcode = item.SecondaryComponent.Product.Number,
-                    item_name_eng = item.SecondaryComponent.Product.Name,
-                    sal_amt_wtax = item.SecondaryComponent.Product.Number.StartsWith("21")
-                        ? (int) Math.Round(item.SecondaryComponent.ResultSum * 100)
-                        : (int) Math.Round(item.SecondaryComponent.Price * 100),
-                    sal_unit_qty = item.SecondaryComponent.Product.Number.StartsWith("21")
-                        ? "1"
-                        : ((int) Math.Round(item.Amount)).ToString()
-                };
+                var secondApiItem = CreateApiItem(
+                    barcode: item.SecondaryComponent.Product.Number,
+                    name: item.SecondaryComponent.Product.Name,
+                    pricingBarcode: item.SecondaryComponent.Product.Number,
+                    price: item.SecondaryComponent.Price,
+                    lineTotal: item.SecondaryComponent.ResultSum,
+                    amount: item.Amount);
                 result.Add(secondApiItem);
-                foreach (var modifier in item.SecondaryComponent.Modifiers.Select(m => m).ToList())
-                {
-                    if (!IsZeroItemsBarcode(modifier.Product.Number))
-                    {
-                        result.Add(IikoModifierToApiProduct(modifier));
-                    }
-                }
+                AddModifierLines(result, item.SecondaryComponent.Modifiers);
             }
 
             // Common modifiers are added without the IsZeroItemsBarcode check applied to the other
@@ -504,6 +490,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one line, without its number. The barcode is what is sent, while pricingBarcode
+        /// is what the "21" prefix is tested on, and the two can differ for compound items. E.g. a
+        /// price of 20.00 with the amount 2 sends 2000 and "2", and with the amount 0.35 and the
+        /// line total 7.00 it sends 700 and "1".
+        /// </summary>
+        private static ApiItem CreateApiItem(string barcode, string name, string pricingBarcode,
+            decimal price, decimal lineTotal, decimal amount)
+        {
+            // Price and quantity follow from the same answer, so they always describe the same
+            // number of units.
+            var sendLineTotal = IsSentAsLineTotal(pricingBarcode, amount);
+            return new ApiItem
+            {
+                item_brcode = barcode,
+                item_name_eng = name,
+                sal_amt_wtax = (int) Math.Round((sendLineTotal ? lineTotal : price) * 100),
+                sal_unit_qty = sendLineTotal ? "1" : ((int) amount).ToString()
+            };
+        }
+
+        /// <summary>
+        /// The barcode from the order's map when it is non-empty and not 13 characters long,
+        /// otherwise the barcode the item already has.
+        /// </summary>
+        private static string ResolveBarcode(string ownBarcode, string mapBarcode)
+        {
+            return !String.IsNullOrEmpty(mapBarcode) && mapBarcode.Length != IgnoredMapBarcodeLength
+                ? mapBarcode
+                : ownBarcode;
+        }
+
+        /// <summary>
+        /// Appends a line for each modifier in the given order, skipping those whose product number
+        /// is a zero-item barcode.
+        /// </summary>
+        private static void AddModifierLines(List<ApiItem> result, IEnumerable<IOrderModifierItem> modifiers)
+        {
+            foreach (var modifier in modifiers)
+            {
+                if (!IsZeroItemsBarcode(modifier.Product.Number))
+                {
+                    result.Add(IikoModifierToApiProduct(modifier));
+                }
+            }
         }
 
         /// <summary>
